The ID dialog tells the user about a bad ID only after OK is clicked. Until then nothing shows how long the text is, that the limit is 240 characters, or that the ID is already taken by another board. Anyone entering a long ID has to guess and retry through message boxes. While the text is being edited, the dialog should show its current length against the limit and visibly warn when the ID is too long or a duplicate, using the existing translated wording. What OK accepts, refuses and reports must stay the same.

The OK handler holds the only two rules this dialog checks before accepting an ID. Text whose Length is greater than 240 is refused, and text that IdList contains is refused unless it equals FlashID. Both rules run only on the click, and each one answers with a message box and a return. Between opening the dialog and clicking OK, the user has no sign that either rule exists.

The length rule is the more awkward of the two. The text box is multiline and 255 by 79 pixels, so a long ID wraps over several lines and nobody can count it by eye. If the text is 260 characters long, the message says it is too long, but not that the limit is 240 or that 20 characters have to go. The user trims some text, clicks OK and may get the same box again.

The duplicate rule has a similar gap. The dialog already has the other IDs in IdList, because the display control that opens it sets FlashID and IdList beforehand. Everything needed to warn early is therefore in memory, and only a place to show the warning is missing.

I want a single status line under the text box. It always shows the current length and the limit, and it adds the reason when the text would be refused. Normal text uses the ordinary control colour, and a refused text turns the line red. The OK button stays enabled and its message boxes stay as they are, because the line is a hint and the click remains the point where the ID is actually judged.

One alternative is to set MaxLength on the text box to 240. That would cut a long paste off at the limit without saying so, and a shortened ID that looks complete is worse than a refused one. It would also do nothing for duplicates. Disabling the OK button is another option, but it changes how the dialog responds to a click and takes away the existing messages, which nobody needs to lose.

The hint and the click must never disagree, so the two conditions should exist only once. I move the length comparison into IsIDTooLong and the duplicate comparison into IsIDRepeated, and both the OK handler and the status line call them. The number 240 becomes the constant MaxFlashIDLength, which the comparison and the displayed limit share. The message lookups move into GetTooLongText and GetRepeatText with the same keys, FlashIDIsTooLong and iDIsRepeat, and the same fallback texts. No new language key is needed, so existing language files already cover the warning.

As an example, take FlashID "A1" and an IdList with "A1" and "B2", and assume no translation is found. If the user types "B2" today, nothing happens until OK is clicked, and then the box shows 灯板ID重复请重新输入！. With the status line, the same text shows "2/240" followed by that message in red as soon as it is typed, and OK still shows the box. If the user goes back to "A1", the line reads "2/240" in the normal colour, because the comparison with FlashID keeps the board's own ID from counting as a duplicate.

The boundary has to stay exact. With 240 characters the present condition is false, so the length rule lets the text through, and the line shows "240/240" in the normal colour, provided the text is not a duplicate. With 241 characters the condition is true, so OK refuses the text and the line shows "241/240" with the too-long message in red. When a text breaks both rules, the length message wins in both places, because both test the length first.

IdList needs some care. The OK handler calls Contains on it with no null check, and the comment there says that it must be set before OK is clicked. The status line runs earlier than that, so calling IsIDRepeated from it unconditionally would move the requirement forward to the moment the dialog opens. I therefore test IdList for null in UpdateIDStatus only and skip the duplicate hint when the list is missing. The OK path still calls IsIDRepeated directly and so behaves as it does now for a null list. The comment in the handler names the new method, since the Contains call no longer stands there.

The refresh has to follow every way in which the text can change, so it belongs on TextChanged and not in the existing KeyPress handler. KeyPress fires before the typed character reaches the box, so a length read there would lag by one, and a paste from the context menu raises no KeyPress at all. TextChanged also fires when code assigns a different Text, which covers the button that puts the text back to FlashID.

TextChanged alone is not enough for the first display. If FlashID is empty, assigning it to an empty box changes nothing, the event does not fire and the status line would start blank. UpdateLanguage therefore calls UpdateIDStatus just before it returns. The load handler probably calls UpdateLanguage after it fills the box, so that call gives the line its first value, and an empty ID shows "0/240". It also redraws the warning in the current language if UpdateLanguage is called again later.

For the layout, the text box starts at 33 and is 79 high, so it ends at 112, and the buttons start at 142. A label at 117 with a height of 20 ends at 137 and fits between them, so no existing control has to move. Translated messages can be longer than the Chinese ones, so I give the label a fixed width of 272 with AutoEllipsis rather than letting it grow past the right side of the form. The count comes first, so a shortened message never hides it.

The cost is small. Each change of the text does one length comparison and at most one linear Contains over the list, with a language lookup only when there is something to warn about. The list holds the IDs of other boards, so it is probably short enough that nobody notices this while typing. Nothing is cached, so each refresh of the line reads the current IdList and FlashID.

Tests should pin down the agreement between the line and the click. Texts of 240 and 241 characters, another board's ID, the unchanged FlashID and an empty text should each give the expected colour and the matching result from OK. Two more cases are worth having: pasting a long text and then restoring the starting value, which must bring the line back to normal, and showing the dialog without an IdList, which must still display the length. For the caller nothing changes, since the properties it sets and reads keep their names and meaning.

@@ -28,6 +28,12 @@
         private Nova.Control.CrystalButton crystalButton_ok;
         private Nova.Control.CrystalButton crystalButton_reSet;
         private Nova.Control.CrystalButton crystalButton_close;
+        private Label label_IDStatus;
+
+        /// <summary>
+        /// 灯板ID的最大长度
+        /// </summary>
+        private const int MaxFlashIDLength = 240;
 
         /// <summary>
         /// 当前灯板id
@@ -52,27 +58,19 @@
         {
             // Input longer than 240 characters shows a message and leaves the dialog open, with no
             // result set.
-            if (textBox_FlashID.Text.Length > 240)
-            {
-                  string Resource = "";
-                if (!CustomTransform.GetLanguageString("FlashIDIsTooLong", Frm_DisplayModuleID.HsLangTable, out Resource))
-                {
-                    Resource = "灯板ID长度过长！";
-                }
+            if (IsIDTooLong())
+            {
+                string Resource = GetTooLongText();
                 CustomMessageBox.ShowCustomMessageBox(this, Resource);
               
                 return;
             }
-            // IdList must be set before OK is clicked, because Contains is called on it directly.
+            // IdList must be set before OK is clicked, because IsIDRepeated uses it directly.
             // Text equal to the current FlashID is accepted even if IdList holds it, so keeping
             // the existing ID is not reported as a duplicate.
-            if (IdList.Contains(textBox_FlashID.Text) && textBox_FlashID.Text != FlashID)
-            {
-                 string Resource = "";
-                if (!CustomTransform.GetLanguageString("iDIsRepeat", Frm_DisplayModuleID.HsLangTable, out Resource))
-                {
-                    Resource = "灯板ID重复请重新输入！";
-                }
+            if (IsIDRepeated())
+            {
+                string Resource = GetRepeatText();
                 CustomMessageBox.ShowCustomMessageBox(this, Resource);
                 return;
             }
@@ -127,7 +125,67 @@
             }
             crystalButton_close.Text = Resource;
 
+            // The status line is refreshed last, so its warning uses the current language.
+            UpdateIDStatus();
+
             return true;
+        }
+
+        private void textBox_FlashID_TextChanged(object sender, EventArgs e)
+        {
+            UpdateIDStatus();
+        }
+
+        /// <summary>
+        /// This shows the current length against the limit, and adds the reason in red when OK
+        /// would refuse the text. Without an IdList only the length is judged.
+        /// </summary>
+        private void UpdateIDStatus()
+        {
+            string status = textBox_FlashID.Text.Length + "/" + MaxFlashIDLength;
+            bool isAccepted = true;
+            if (IsIDTooLong())
+            {
+                status += "  " + GetTooLongText();
+                isAccepted = false;
+            }
+            else if (IdList != null && IsIDRepeated())
+            {
+                status += "  " + GetRepeatText();
+                isAccepted = false;
+            }
+            label_IDStatus.Text = status;
+            label_IDStatus.ForeColor = isAccepted ? SystemColors.ControlText : Color.Red;
+        }
+
+        private bool IsIDTooLong()
+        {
+            return textBox_FlashID.Text.Length > MaxFlashIDLength;
+        }
+
+        private bool IsIDRepeated()
+        {
+            return IdList.Contains(textBox_FlashID.Text) && textBox_FlashID.Text != FlashID;
+        }
+
+        private string GetTooLongText()
+        {
+            string Resource = "";
+            if (!CustomTransform.GetLanguageString("FlashIDIsTooLong", Frm_DisplayModuleID.HsLangTable, out Resource))
+            {
+                Resource = "灯板ID长度过长！";
+            }
+            return Resource;
+        }
+
+        private string GetRepeatText()
+        {
+            string Resource = "";
+            if (!CustomTransform.GetLanguageString("iDIsRepeat", Frm_DisplayModuleID.HsLangTable, out Resource))
+            {
+                Resource = "灯板ID重复请重新输入！";
+            }
+            return Resource;
         }
 
         /// <summary>
@@ -219,6 +277,7 @@
         private void InitializeComponent()
         {
             this.label_SetFlashID = new Label();
+            this.label_IDStatus = new Label();
             this.textBox_FlashID = new TextBox();
             this.crystalButton_ok = new Nova.Control.CrystalButton();
             this.crystalButton_reSet = new Nova.Control.CrystalButton();
@@ -241,7 +300,16 @@
             this.textBox_FlashID.Name = "textBox_FlashID";
             this.textBox_FlashID.Size = new Size(255, 79);
             this.textBox_FlashID.TabIndex = 1;
+            this.textBox_FlashID.TextChanged += new EventHandler(this.textBox_FlashID_TextChanged);
             this.textBox_FlashID.KeyPress += new KeyPressEventHandler(this.textBox_FlashID_KeyPress);
+            // 
+            // label_IDStatus
+            // 
+            this.label_IDStatus.AutoEllipsis = true;
+            this.label_IDStatus.Location = new Point(34, 117);
+            this.label_IDStatus.Name = "label_IDStatus";
+            this.label_IDStatus.Size = new Size(272, 20);
+            this.label_IDStatus.TabIndex = 47;
             // 
             // crystalButton_ok
             // 
@@ -322,6 +390,7 @@
             this.Controls.Add(this.crystalButton_ok);
             this.Controls.Add(this.textBox_FlashID);
             this.Controls.Add(this.label_SetFlashID);
+            this.Controls.Add(this.label_IDStatus);
             this.Name = "Frm_SetFlashID";
             this.Tag = "ABC";
             this.Text = "修改灯板ID";
